LogicNetwork makes several choices about a controller's network setup that nobody can see afterwards. IEC 104 hosts are left out of the collected list, one default gateway is picked from several, an unknown LAN number gives null, a bulk DHCP switch does nothing or overwrites values, and active DHCP without a host name is not counted, all silently. Please make these outcomes traceable in the application log, with section, LAN and kit where they apply, so that an unexpected generated configuration can be explained. Unused blank host fields should stay quiet, and returned values and written settings must stay the same.

The methods I am looking at answer questions with a bare value: a list, a wrapper, a bool or null. Each also decides something on the way, and that decision is lost. When a generated network file lacks an address or names an unexpected gateway, the only way to find out why is to step through the code with the same controller loaded. What I want is a log record at each point where input is discarded or one candidate is preferred.

The host collection is the clearest case. A single condition joins two different reasons, FunctionNetwork.IsSkipIp(host) and results.Contains(host), and both end in the same continue. A filled field that the address rules reject therefore looks exactly like a harmless repeat. I split the condition into two checks in the same order, so a host that is skipped today is still skipped, and each reason gets its own message with the section number.

Take a channel whose four fields are A, A, B and blank, where A and B pass the address rules. Today the result is A, B, and nothing tells that the second A was dropped. With the new lines the result is still A, B, one debug message says that A is already in the list for that section, and a closing message reports 1 channel and 2 host addresses. The blank field produces nothing.

The blank field deserves that care. A slot is filled with an empty string when its host is not set, so a controller using one host per channel has three blank slots each time. Reporting them would bury the useful messages. Inside the rejected branch I therefore log only when the host is not blank. If the address rules happened to accept a blank string, it would go on to the repeat check and the list just as it does now.

The early exit of the same method also needs a word. When there are no IEC 104 centers it hands back the empty list, which a reader of the output cannot tell apart from centers whose hosts were all rejected. A debug message at that exit separates the two, since the closing summary only appears when channels were really walked.

GetCommonDefaultGateway takes FirstOrDefault of the default gateways, so any further candidates vanish. To report them I have to know them, which means turning the sequence into a list. With two default routes, the first with metric 10 and the second with metric 5, the present line returns the one with metric 10. The new lines return the same one, and additionally write an info message with the count 2, the chosen route and the other route. With no default route the result is still null, now with a debug message.

I considered picking the gateway with the lowest metric, since that may be what someone expects. That would change the generated configuration, because NetConf compares its routes with this common gateway. The need here is to see the choice, not to alter it. I also chose info rather than warning, because two default gateways with different metrics can be fully intended.

Materialising the list has one side effect: the destination test now runs for every route instead of stopping at the first match. For a handful of routes the cost is negligible. It would matter only if reading the destination of a later, malformed route threw, which I do not expect but which still has to be checked in FunctionNetwork.

GetInterfaceBy ends in return null when the requested LAN is not found. Netstart assigns that result while working with a LAN number, so a mismatch between a file and the controller probably shows up only as a missing setting later on. I log the requested number, the kit and the LAN numbers the controller does have. Building that list takes another pass over the interfaces, so I put it behind Log.IsDebugEnabled. The level is debug, because probing a number that does not exist may be normal for a reader of such files.

SetDHCPActivityForAllInterfaces has two silent ways of doing nothing: a missing LAN or controller, and a controller without LAN interfaces. The first means the caller's request is lost, so it gets a warning. The second gets a debug message, since there is simply nothing to switch. When it does write, it overwrites every LAN for the kit, so I read the previous value first and report an actual change at info level and an unchanged one at debug level.

I keep the assignment unconditional, even when the old and new values are equal. Skipping it would look tidy, but the setter writes into the controller configuration, and I do not want a logging task to decide whether an equal write matters. For example, with activity true, a LAN that was false logs a change from False to True, and a LAN that was already true logs that it is already True; both end up true, as they do now.

IsEnabledDHCP requires both a host name and active DHCP. An interface with DHCP switched on and an empty host name falls through, and the method may answer false although the user sees DHCP enabled. FileService uses the answer to decide on a forced restart, so this is worth a warning. After the existing condition fails, checking DhcpActive alone is enough: if it is true there, the host name must be the empty part. The positive case gets a debug message naming the deciding LAN. The break stays, so LANs after the first hit are not examined and not reported.

For the logger itself I use a private static NLog logger on the class, obtained through LogManager.GetCurrentClassLogger, so these messages can be filtered by class name. Passing a logger in as a parameter would touch every caller for no gain. Returning a richer result object with reasons would be more testable, but it would break the simple signatures that the file writers rely on. Addresses appear in the messages, mostly at debug level, and are the very facts needed to explain the output.

A test should pin the results first: the same host order with repeats and blanks present, the first default gateway when there are several, null when there is none, and the DHCP flag written on every LAN. With an in-memory NLog target it can then check that a rejected filled host and a repeat give different messages, that blank fields give none, that a single default gateway gives no info message, and that active DHCP without a host name yields a warning while the answer is still false when no other LAN qualifies.

@@ -142,6 +142,10 @@
     
     public static class LogicNetwork
     {
+        // Reports the choices made here that the returned values do not show: hosts left out, extra
+        // default gateways, LAN interfaces that are not found and DHCP states.
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Creates the route in the controller configuration and wraps it. If no interface is
         /// given, Noknow is passed through.
@@ -172,7 +176,10 @@
             var results = new List<string>();
             var channels = kp?.Channels?.CentersIEC104?.ToArray(); 
             if (channels.IsNullOrEmpty())
+            {
+                Log.Debug("No IEC 104 centers are available, no host addresses are collected");
                 return results;
+            }
 
             // Reused for each channel; every slot is overwritten before it is read, so values from
             // one channel never carry over to the next.
@@ -187,12 +194,30 @@
                 
                 foreach (var host in hosts)
                 {
-                    if (FunctionNetwork.IsSkipIp(host) || results.Contains(host))
+                    if (FunctionNetwork.IsSkipIp(host))
+                    {
+                        // A blank field only means that this host is not used, so it is left out
+                        // without a message.
+                        if (!string.IsNullOrWhiteSpace(host))
+                        {
+                            Log.Debug("IEC 104 section {0}: host '{1}' is left out, it is rejected by the address rules",
+                                ch.NumberSection, host);
+                        }
                         continue;
+                    }
+
+                    if (results.Contains(host))
+                    {
+                        Log.Debug("IEC 104 section {0}: host '{1}' is left out, it is already in the list",
+                            ch.NumberSection, host);
+                        continue;
+                    }
+
                     results.Add(host);
                 }
             }
 
+            Log.Debug("IEC 104 channels: {0}, host addresses collected: {1}", channels.Length, results.Count);
             return results;
         }
 
@@ -205,6 +230,12 @@
             if (lan != null)
             {
                 return GetInterfaces(lan, kit);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("LAN {0} is not found for kit {1}, the controller has LANs: {2}",
+                    numLan, kit, string.Join(", ", kp.InterfacesLan().Select(o => o.Number())));
             }
 
             return null;
@@ -255,7 +286,22 @@
         /// </summary>
         public static RouteSettings GetCommonDefaultGateway(Controller kp)
         {
-            return GetDefaultGateways(kp).FirstOrDefault();
+            var gateways = GetDefaultGateways(kp).ToList();
+            if (gateways.Count == 0)
+            {
+                Log.Debug("No default gateway route is configured");
+                return null;
+            }
+
+            // Several default gateways can be intended, for example with different metrics, but only
+            // the configuration order decides which of them is the common one.
+            if (gateways.Count > 1)
+            {
+                Log.Info("{0} default gateway routes are configured, the first one is taken as common: {1}; the others: {2}",
+                    gateways.Count, gateways[0], string.Join("; ", gateways.Skip(1)));
+            }
+
+            return gateways[0];
         }
         
         public static IEnumerable<RouteSettings> GetDefaultGateways(Controller kp)
@@ -314,7 +360,11 @@
         public static void SetDHCPActivityForAllInterfaces(InterfaceLAN iLan, KitNumber kit, bool activity)
         {
             if (iLan == null || iLan.Controller == null)
+            {
+                Log.Warn("DHCP activity {0} is not applied for kit {1}: the LAN interface or its controller is missing",
+                    activity, kit);
                 return;
+            }
 
             var ifaces = iLan.Controller.InterfacesLan();
             if (!ifaces.IsNullOrEmpty())
@@ -324,9 +374,25 @@
                     var interfaces = LogicNetwork.GetInterfaces(interfaceLan, kit);
                     if (interfaces != null)
                     {
+                        var previous = interfaces.DhcpActive;
                         interfaces.DhcpActive = activity;
+                        if (previous != activity)
+                        {
+                            Log.Info("DHCP on {0}, kit {1}: activity is changed from {2} to {3}",
+                                interfaces.Iface, kit, previous, activity);
+                        }
+                        else
+                        {
+                            Log.Debug("DHCP on {0}, kit {1}: activity is already {2}",
+                                interfaces.Iface, kit, activity);
+                        }
                     }
                 }
+            }
+            else
+            {
+                Log.Debug("DHCP activity {0} is not applied for kit {1}: the controller has no LAN interfaces",
+                    activity, kit);
             }
         }
         
@@ -351,9 +417,19 @@
                     {
                         if (!interfaces.DhcpHostname.IsNullOrEmpty() && interfaces.DhcpActive)
                         {
+                            Log.Debug("DHCP is enabled for kit {0} on {1}, host name '{2}'",
+                                kit, interfaces.Iface, interfaces.DhcpHostname);
                             result = true;
                             break;
                         }
+
+                        // DHCP that is active here has no host name, otherwise the loop would have
+                        // ended above.
+                        if (interfaces.DhcpActive)
+                        {
+                            Log.Warn("DHCP is active on {0}, kit {1}, but it has no host name and is not counted as enabled",
+                                interfaces.Iface, kit);
+                        }
                     }
                 }
             }
